While crane clearances are shown, the only way to step between cranes or switch the active crane's clearances on and off is to click small panel buttons. That is slow on sites with many cranes and pulls the pointer away from the scene.

Let users do the same from the keyboard: comma and period for the left and right arrows, minus and equals for active crane off and on, with the keys changeable in the inspector. Keys must do nothing while clearances are hidden, while someone is typing in a text field, or together with Ctrl, Cmd or Alt. The buttons must keep working as they do.

The panel offers four actions on top of the main show toggle: left arrow, right arrow, active crane off and active crane on. Each one is a public parameterless method. The left arrow handler, for example, finds the scene object "ClearanceToCraneManager" by name and sends it a message with the handler's own name. These methods are meant for UI buttons, and nothing in the panel listens to a key. Reviewing a dozen cranes therefore means a dozen trips to the same arrow, with the pointer off the scene the whole time.

The actions already exist, so what is missing is another way to trigger them. I want the keys to call the same four handlers and not send messages of their own. That way a key press and a click cannot drift apart: whatever the manager object does on a right arrow click, it also does on the key. It also leaves the handler names and signatures alone, which matters because the buttons are probably wired to them in a prefab, and because _GalraTixMenuDialog holds a public reference to this panel type.

The next question is where to listen. An Update method polling Input is the obvious choice, but PanelManager may well have an Update of its own, and declaring another here would hide it. A coroutine avoids that but stops when the object is deactivated and then needs restarting. OnGUI suits this better. Unity calls it only while the component is active and enabled, it delivers key events through Event.current, and a held key arrives as repeated key-down events where the platform repeats keys. Holding period then walks through the cranes without any timer. I still have to check that the base class has no OnGUI, though that seems unlikely for a panel built on canvas UI.

OnGUI has a cost, since it runs for every GUI event. Two things keep that small. The method returns at once when the flag is false, and Init sets useGUILayout to false, which skips the layout pass. The panel draws nothing through the immediate mode GUI, so that pass has no value here. If OnGUI happens to run before Init, the only difference is that the layout events still arrive, and the key-down check discards them.

Visibility is the first condition. The description at the top of the file says the setter keeps three UI containers' visibility equal to the flag, so with clearances off the user has no arrow to click. The keys have to follow the same rule, otherwise comma would change the active crane with nothing on the panel to show it. Reading the showCraneClearances field directly is enough, and since it starts as false the keys are inert until something turns clearances on.

Typing is the second condition, and the one most likely to annoy people if it is missed. The minus, period and comma keys are exactly what someone uses to enter a number such as -5.2. I look at the EventSystem's currently selected object and check whether it carries a focused TMP_InputField or a focused InputField. Both kinds are checked because the file already imports both libraries and the rest of the editor may mix them. Selection alone is not the right test: after a click on an arrow the button itself stays selected, and the keys must keep working then.

Modifiers are the third condition. Ctrl with minus or equals usually means zoom, and Cmd does the same job on a Mac, so any key press with control, command or alt held is left alone. I do not exclude shift. Shift with comma or period gives the angle brackets on many layouts, which read naturally as previous and next, and the key code stays the same.

One detail of key events needs care. Unity can send a separate key-down event for the typed character, with keyCode set to KeyCode.None. If someone sets a shortcut to None in the inspector to switch it off, a plain comparison would match that character event and fire the action on nearly every key. Rejecting KeyCode.None before any comparison makes None a safe way to disable a shortcut.

The keys become serialized fields with initial values of Comma, Period, Minus and Equals. A prefab saved before these fields exist has no stored value for them, so it picks up the initial values and needs no wiring. Being adjustable also matters because other parts of the editor may already use one of these keys, which I should check. If two fields are given the same key, the first match in the order left, right, off, on wins, so one press never triggers two actions.

Take two inputs. With clearances shown and no field focused, a press of period does nothing on the panel today. Afterwards it reaches OnRightArrowButtonClick, which finds the manager object and sends it the message, and the event is marked as used. With a number field focused, typing minus puts a minus in the field today and still does only that, because the typing check returns before any key is compared.

Key repeat affects the two kinds of action differently. Holding comma or period steps once per repeat, which is what I want. Holding minus or equals sends the same off or on message again, which amounts to clicking the same button several times and probably changes nothing after the first.

Tests should pin each condition separately: every default key sends its own message once while clearances are shown, none does while they are hidden, none does with a focused field of either type or with control held, and a shortcut set to None never fires on a character event. A selected but unfocused button should not block the keys. The comments on the buttons and on the lookup also need to mention the keys, since clicks are no longer the only way in.

@@ -5,10 +5,12 @@
  * SetupInputFieldListeners hooks that editor's toggle. The property setter keeps three UI
  * containers' visibility equal to the flag and forwards the flag to the checker. The arrow and
  * per-crane toggle buttons never touch the checker; they send same-named messages to the scene
- * object "ClearanceToCraneManager".
+ * object "ClearanceToCraneManager". While clearances are shown, OnGUI maps four configurable keys
+ * to those same button handlers.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Battlehub.RTEditor
@@ -27,6 +29,17 @@
         [Header("Clearances")]
         [SerializeField]
         BoolEditor m_ShowCraneClearances = null;
+
+        // Keyboard equivalents of the panel's buttons. KeyCode.None switches a shortcut off.
+        [Header("Shortcuts")]
+        [SerializeField]
+        KeyCode leftArrowShortcut = KeyCode.Comma;
+        [SerializeField]
+        KeyCode rightArrowShortcut = KeyCode.Period;
+        [SerializeField]
+        KeyCode activeCraneOffShortcut = KeyCode.Minus;
+        [SerializeField]
+        KeyCode activeCraneOnShortcut = KeyCode.Equals;
 
         bool showCraneClearances = false;
         /// <summary>
@@ -72,6 +85,9 @@
         {
             base.Init();
 
+            // OnGUI only reads key events and draws nothing, so its layout pass is not needed.
+            useGUILayout = false;
+
             // Looked up before CreateProperties, whose assignment to ShowCraneClearances forwards
             // to this checker.
             clearanceChecker = FindObjectOfType<ClearanceToCraneChecker>();
@@ -84,8 +100,9 @@
 
         public void OnLeftArrowButtonClick()
         {
-            // The object is found by name on each click. SendMessage calls any method of that name
-            // on its components, passing the object itself, and does nothing if none exists.
+            // The object is found by name on each click or shortcut key. SendMessage calls any
+            // method of that name on its components, passing the object itself, and does nothing if
+            // none exists.
             GameObject thisObject = GameObject.Find("ClearanceToCraneManager");
             thisObject.SendMessage("OnLeftArrowButtonClick", thisObject, SendMessageOptions.DontRequireReceiver);
         }
@@ -104,6 +121,80 @@
         {
             GameObject thisObject = GameObject.Find("ClearanceToCraneManager");
             thisObject.SendMessage("ToggleClearancesOnActiveCrane", thisObject, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Reads the shortcut keys. Unity calls this only while the panel is active, and a held key
+        /// arrives as repeated KeyDown events, so holding an arrow shortcut keeps stepping.
+        /// </summary>
+        void OnGUI()
+        {
+            // The buttons are hidden together with the clearances, so the keys are ignored too.
+            if(!showCraneClearances)
+            {
+                return;
+            }
+
+            // Typed characters can arrive as a KeyDown of their own with KeyCode.None, which must
+            // not match a shortcut that is switched off.
+            Event currentEvent = Event.current;
+            if(currentEvent.type != EventType.KeyDown || currentEvent.keyCode == KeyCode.None)
+            {
+                return;
+            }
+
+            // Combinations such as Ctrl and minus belong to other commands.
+            if(currentEvent.control || currentEvent.command || currentEvent.alt || IsEditingText())
+            {
+                return;
+            }
+
+            if(HandleShortcut(currentEvent.keyCode))
+            {
+                currentEvent.Use();
+            }
+        }
+
+        /// <summary>
+        /// Runs the button handler bound to the key. Returns false if the key is not a shortcut.
+        /// </summary>
+        bool HandleShortcut(KeyCode key)
+        {
+            if(key == leftArrowShortcut)
+            {
+                OnLeftArrowButtonClick();
+            }
+            else if(key == rightArrowShortcut)
+            {
+                OnRightArrowButtonClick();
+            }
+            else if(key == activeCraneOffShortcut)
+            {
+                ToggleClearancesOffActiveCrane();
+            }
+            else if(key == activeCraneOnShortcut)
+            {
+                ToggleClearancesOnActiveCrane();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        static bool IsEditingText()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if(eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            // A clicked button stays selected, so only a focused text field counts.
+            TMP_InputField tmpField = eventSystem.currentSelectedGameObject.GetComponent<TMP_InputField>();
+            InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return (tmpField != null && tmpField.isFocused) || (field != null && field.isFocused);
         }
 
         public override void SetupInputFieldListeners()
